A printer knows how much of the sheet's left and top edges it cannot print on, in inches, but nothing says the same for the right and bottom edges. Layout code in the library can only assume the far edges match the near ones, and on hardware with uneven edges that assumption cuts content off or wastes space. Make the right and bottom unprintable margins available beside the left and top ones, in the same unit and refreshed at the same moments. They should never be negative, and the existing left and top values must not change.

The printer's setup step asks the device context for PHYSICALOFFSETX and PHYSICALOFFSETY, divides each by the dots per inch on its axis, and stores the results as the left and top margins. That covers the corner where printing starts. Nothing is computed for the opposite corner, and the set of GetDeviceCaps indexes in DeviceCapsData holds only the two resolutions and the two offsets, so the information needed for the far edges is never requested.

The near margins alone do not determine the far ones. Take a letter sheet at 600 dpi, 5100 pixels wide, with a physical offset of 100 and a printable width of 4850. The present lines give a left margin of 100 / 600, about 0.167 inch, and stop there. A caller mirroring that value to the right would believe 4900 pixels are usable when only 4850 are, and 50 pixels of content would fall off the sheet. The right edge really loses 150 pixels, which is 0.25 inch.

GDI has no direct index for the far offsets, but it does report the full sheet in device pixels (PHYSICALWIDTH, PHYSICALHEIGHT) and the printable extent (HORZRES, VERTRES). The far margin is what remains of the sheet after the near offset and the printable extent are taken off. With the numbers above that is 5100 - 100 - 4850 = 150 pixels, giving 0.25 inch. Vertically, a sheet of 6600 pixels with an offset of 100 and 6300 printable leaves 200 pixels, so the bottom margin becomes about 0.333 inch while the top stays at about 0.167.

I want this beside the existing margin computation and not in a separate query made on demand. The device context is already open there, the offsets and resolutions are already in local variables, and DeleteDC follows immediately. Four more GetDeviceCaps calls on the same handle cost next to nothing, and all four margins then describe the same device context. A property that opened its own context could return a value that does not belong with the stored left margin.

Another option is to store the printable width and height and let callers subtract. That pushes the paper size onto them, and they would have to know that it must be the size the device context was created with, not the form they intend to print on. A margin in inches matches what the top margin property already offers, so layout code can treat all four edges alike. I also keep the new properties internal, as TopMargin is, since nothing suggests that applications outside the library need them.

The subtraction can go wrong if a driver reports inconsistent numbers. If it returns 0 for the physical width while still giving an offset of 100 and a printable width of 4850, the raw result is -4950 pixels, and a negative margin would tell layout code that it may print beyond the paper. I clamp the pixel count at zero before dividing. Zero then means that no far margin is known, the same value the constructor uses when no device context can be created. The left and top formulas stay exactly as they are.

There is a limit worth writing down. The far margins depend on the sheet size and orientation behind the device context, whereas the near offsets usually move little between sizes. The context most likely carries the printer's default settings, so a job on another form may have somewhat different right and bottom edges. The comments on the new properties should say that the values belong to the default sheet, so that nobody takes them as true for every form.

The constructor sets the left and top margins to zero under a comment saying that they stay there if no device context can be created. The two new fields have to be set in the same place so that this comment covers all four. The file's opening description speaks only of the left and top margins, and the comment on DeviceCapsData mentions only dots per inch and physical offset; both need to change to stay true.

Callers lose nothing. The direct printer subclass reads its own HardMarginLeft and HardMarginTop from the physical offsets, and the extra fields do not touch that. The existing tests that expect empty trays and forms do not depend on margins either. What still has to be checked is that no subclass already declares a RightMargin or BottomMargin of its own, because it would then hide the new one and raise a compiler warning.

A test without a real printer can pin down that a printer which cannot be opened reports zero for all four margins. On a machine with a known driver, I would check that left margin, printable width and right margin together add up to the sheet width in inches, within rounding, and the same from top to bottom. That relation holds whenever the clamp does not act, and it would catch swapped axes or a missing offset at once.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Windows printer. On construction, and whenever the printer name changes, Setup opens the
  * printer through the spooler and reads its port. It then fills the tray and paper-form lists from
- * DeviceCapabilities and works out the unprintable left and top margins from a device context.
+ * DeviceCapabilities and works out the unprintable margins of all four edges from a device context.
  * Print packs the document's settings, the output key from the concrete subclass and the cash
  * letter, bundle and item range into a parameter block for the native print library. It turns the
  * library's return code, or any exception, into an x9Result. Port is shared state: Setup sets it,
@@ -107,6 +107,35 @@
             set;
         }
 
+        /// <summary>
+        /// Inches, worked out from the sheet width, the left offset and the printable width. Keeps
+        /// its last value when no device context can be created.
+        /// </summary>
+        private float m_rightMargin;
+
+        /// <summary>
+        /// Gets the right margin for the printer in inches. Belongs to the printer's default paper
+        /// size and orientation; never negative.
+        /// </summary>
+        internal float RightMargin
+        {
+            get { return m_rightMargin; }
+        }
+
+        /// <summary>
+        /// Inches, the vertical counterpart of the right margin.
+        /// </summary>
+        private float m_bottomMargin;
+
+        /// <summary>
+        /// Gets the bottom margin for the printer in inches. Belongs to the printer's default paper
+        /// size and orientation; never negative.
+        /// </summary>
+        internal float BottomMargin
+        {
+            get { return m_bottomMargin; }
+        }
+
         private float m_topMargin;
 
         /// <summary>
@@ -142,6 +171,8 @@
             // Margins start at zero and stay there if no device context can be created.
             m_leftMargin = 0;
             m_topMargin = 0;
+            m_rightMargin = 0;
+            m_bottomMargin = 0;
             
             // Setup printer and its capabilities
             Setup();
@@ -319,8 +350,23 @@
                     int pxOffy = GetDeviceCaps(hDC, (int)DeviceCapsData.PHYSICALOFFSETY);
                     int dpiY = GetDeviceCaps(hDC, (int)DeviceCapsData.LOGPIXELSY);
 
+                    // Full sheet and printable extent, both in device pixels.
+                    int pxSheetX = GetDeviceCaps(hDC, (int)DeviceCapsData.PHYSICALWIDTH);
+                    int pxSheetY = GetDeviceCaps(hDC, (int)DeviceCapsData.PHYSICALHEIGHT);
+                    int pxPrintX = GetDeviceCaps(hDC, (int)DeviceCapsData.HORZRES);
+                    int pxPrintY = GetDeviceCaps(hDC, (int)DeviceCapsData.VERTRES);
+
                     this.m_leftMargin = (float)pxOffx / (float)dpiX;
                     this.m_topMargin = (float)pxOffy / (float)dpiY;
+
+                    // GDI reports no far offsets, so each is what the near offset and the printable
+                    // extent leave of the sheet; 5100 - 100 - 4850 leaves 150 pixels, or 0.25 inch
+                    // at 600 dpi. Inconsistent driver values are held at zero.
+                    int pxRight = Math.Max(0, pxSheetX - pxOffx - pxPrintX);
+                    int pxBottom = Math.Max(0, pxSheetY - pxOffy - pxPrintY);
+
+                    this.m_rightMargin = (float)pxRight / (float)dpiX;
+                    this.m_bottomMargin = (float)pxBottom / (float)dpiY;
 
                     DeleteDC(hDC);
                 }
@@ -494,11 +540,15 @@
         private static extern IntPtr CreateDC(string driver, string name, string port, IntPtr initData);
 
         /// <summary>
-        /// GDI index values for GetDeviceCaps: dots per inch and physical offset on each axis.
+        /// GDI index values for GetDeviceCaps: printable extent, dots per inch, full sheet size and
+        /// physical offset on each axis.
         /// </summary>
         private enum DeviceCapsData
         {
-            LOGPIXELSX = 88, LOGPIXELSY = 90, PHYSICALOFFSETX = 112, PHYSICALOFFSETY = 113
+            HORZRES = 8, VERTRES = 10,
+            LOGPIXELSX = 88, LOGPIXELSY = 90,
+            PHYSICALWIDTH = 110, PHYSICALHEIGHT = 111,
+            PHYSICALOFFSETX = 112, PHYSICALOFFSETY = 113
         }
 
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
